The Facebook login window gives its owner no signal when the sign-in finishes. The owner has to keep asking whether the login is complete, and even after the OAuth callback page is reached the window stays open until the user closes it. Closing it at that point also relabels a successful or failed login as cancelled, so the result the owner reads depends on timing.

What is wanted:
- A `LoginCompleted` notification, raised once when the login ends by success, failure or cancel.
- An opt-in setting, off by default, that closes the window by itself once the callback is reached.
- Closing the window after the callback no longer marks the login as cancelled.

Today the form records its outcome in two separate places. When `_WebBrowserEx_Navigated` sees a URL that `fb.ParseOAuthCallbackUrl` accepts, it stores the token or the error, then calls `SetCancelled(false)` and `SetLoginComplete(true)`. When the form closes by any route, `FBLoginDialog_FormClosed` calls `SetCancelled(true)` and `SetLoginComplete(true)`. Neither path tells anyone that it ran. A caller has to poll `IsLoginComplete()` and then read `IsBusy()`, which returns the cancelled flag, to learn how the login ended.

The second weakness follows from the first. Reaching the callback does not close the window. The user still sees whatever the callback page renders and still has to dismiss it. Dismissing it runs `FBLoginDialog_FormClosed`, which unconditionally sets the cancelled flag to true.

Take a concrete sequence. The browser lands on a successful callback. At that moment the token is stored, `_Cancelled` is false and `_LoginComplete` is true. The user then clicks the cancel button, which is the only button on the panel, to get rid of the window. Now `_Cancelled` is true while `_AccessToken` still holds the token. A caller checking `IsBusy()` after `IsLoginComplete()` would discard a perfectly good login. With the new lines the same sequence leaves `_Cancelled` false. The close finds the login already complete and changes nothing.

I want a single place where the outcome is settled, so both routes go through one private method, `CompleteLogin(Boolean cancelled)`. It returns at once if `IsLoginComplete()` is already true. Otherwise it sets the cancelled flag, sets the complete flag and raises a new public `LoginCompleted` event, copying the delegate to a local first in the usual way. Because the guard sits in that one method, the event is raised at most once, and the first outcome wins. The callback path calls `CompleteLogin(false)`, and `FBLoginDialog_FormClosed` calls `CompleteLogin(true)`. The cancel button needs no change: it still closes the form, and its comment that FormClosed records the cancellation stays true whenever the login had not already finished.

The guard slightly changes what a second callback navigation does. Token, expiry and error reason are still stored before `CompleteLogin` is called, so a later callback still overwrites them as it does now. The flags stay false and true, exactly the values the second call would have written anyway, and the event is not raised a second time. I think that is the right trade: the event means "finished", not "navigated again". The only visible difference from today is the close-after-callback case described above, which is the point of the fix.

For the automatic close I considered making it unconditional, since a window that shows the callback page is of no use to the user. That would change what existing owners see, though. An owner might read the browser state or expect to close the form itself. So it becomes an opt-in, stored in `_CloseOnCallback` and exposed through `GetCloseOnCallback` and `SetCloseOnCallback`. This matches the accessor-method pattern the class already uses instead of properties. The default is false, so the window behaves as it does now unless an owner asks otherwise.

Closing from inside the browser's own Navigated handler is risky. `Close()` on a modeless form disposes it, along with the `BrowserControl`, while that control is still raising its event. I therefore defer the close with `BeginInvoke(new MethodInvoker(Close))`, which runs after the handler returns. `MethodInvoker` lives in System.Windows.Forms, which is already imported. `BeginInvoke` needs a window handle, so the call is guarded by `IsHandleCreated`. When Navigated fires, the browser's handle, and therefore the form's, is almost certainly created already, so the guard should rarely matter. The deferred close then raises FormClosed, and `CompleteLogin(true)` returns early without touching the recorded result.

The comment on `FBLoginDialog_FormClosed` currently says that closing by any route marks the login as cancelled and complete. That stops being true once the callback has been reached, so I amend it to name that exception. The comments in the failure branch and the `else` branch of the Navigated handler are unaffected. The form is still shown for any non-callback page and never shown if the first navigation is already the callback. In that last case `LoginCompleted` is still raised, which is exactly what an owner that never sees the window needs.

A test should pin down several things:
- A successful callback raises `LoginCompleted` exactly once, with `IsBusy()` false and the token set.
- A subsequent `Close()` raises nothing further and leaves `IsBusy()` false.
- Closing before any callback raises the event once with `IsBusy()` true.
- A failed callback raises the event with a null token, `DateTime.MinValue` expiry and the error description.
- With `SetCloseOnCallback(true)`, the form closes after a callback without the result flipping to cancelled.
- With the default false, the form stays open as before.

@@ -19,6 +19,12 @@
     String _ErrorReason;
     Boolean _Cancelled;
     Boolean _LoginComplete;
+    Boolean _CloseOnCallback;
+
+    /// <summary>
+    /// Raised once when the login finishes, whether it succeeded, failed or was cancelled.
+    /// </summary>
+    public event EventHandler LoginCompleted;
 
     FacebookClient fb = new FacebookClient();
 
@@ -79,6 +85,35 @@
     private void SetLoginComplete(Boolean value)
     {
         _LoginComplete = value;
+    }
+
+    public Boolean GetCloseOnCallback()
+    {
+        return _CloseOnCallback;
+    }
+
+    public void SetCloseOnCallback(Boolean value)
+    {
+        _CloseOnCallback = value;
+    }
+
+    private void CompleteLogin(Boolean cancelled)
+    {
+        // Only the first outcome counts; a later close must not turn a finished login into a
+        // cancelled one or raise the event twice.
+        if (IsLoginComplete())
+        {
+            return;
+        }
+
+        SetCancelled(cancelled);
+        SetLoginComplete(true);
+
+        EventHandler handler = LoginCompleted;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     private void SetText()
@@ -114,8 +149,14 @@
                 SetErrorReason(oauthResult.ErrorDescription);
             }
             
-            SetCancelled(false);
-            SetLoginComplete(true);
+            CompleteLogin(false);
+
+            if (GetCloseOnCallback() && IsHandleCreated)
+            {
+                // Closing is deferred until the browser has finished raising its event; the result
+                // is already recorded, so the close is not treated as a cancel.
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
         else
         {
@@ -127,12 +168,11 @@
 
     /// <summary>
     /// Closing by any route, including the cancel button, marks the login as cancelled and
-    /// complete.
+    /// complete, unless the OAuth callback has already been reached.
     /// </summary>
     private void FBLoginDialog_FormClosed(Object sender, FormClosedEventArgs e)
     {
-        SetCancelled(true);
-        SetLoginComplete(true);
+        CompleteLogin(true);
     }
 
     private void btnCancel_Click(Object sender, EventArgs e)
